Assigning to an AllowedCard has no effect. Setting its device ID, employee number, Device or Personnel is silently ignored, so a new card keeps zeros and an existing one cannot be changed. Nothing watching the card hears of a change either.

Assigned values should stick. Choosing a Device or Personnel should bring the matching ID along, and clearing it should reset that ID to zero. Giving a different bare ID once the related row is loaded or assigned should be refused with LINQ to SQL's usual foreign key exception. Listeners should be notified before and after each change.

The four setters on AllowedCard for DeviceID, EmpNo, Personnel and Device have empty bodies. They compile and accept any value, and then they drop it. The getters return the private fields, so whatever a caller assigns is gone by the next read. SendPropertyChanging and SendPropertyChanged are just as empty, so even a setter that stored its value would tell nobody about it.

Take a fresh card and assign DeviceID = 7. Under the present lines the getter still returns 0, and an insert would carry that 0. Assign a Device whose DeviceID is 3 and card.Device still reads null, which means GetDeviceNumber dereferences null. With working setters the first case reads back 7. The second returns the assigned Device, and the card's own DeviceID becomes 3.

The parent side relies on this as well. Device keeps a set of AllowedCard entries, and its code assigns entity.Device = this and entity.Device = null, presumably as cards join and leave that set. Today both assignments vanish, so a card placed under a device never learns which device it belongs to. The Personnel assignments made elsewhere probably serve the same purpose for employees. Once the setters store what they are given, those lines start to do their job without any change on their side.

Storing the value alone is not enough. LINQ to SQL listens to PropertyChanging on entities that offer it and takes its snapshot of the original values at that moment. If a setter changed the field without raising the event, a loaded card would look right in memory and SubmitChanges would most likely find nothing to update. So each setter calls SendPropertyChanging before it touches the field and SendPropertyChanged after. The two methods raise their events only when someone is subscribed. The changing event uses the shared emptyChangingEventArgs, which suits a listener that only needs to know that the entity is about to change.

The two key setters act only when the value really differs. If it does, and the matching EntityRef already has a loaded or assigned value, they throw ForeignKeyReferenceAlreadyHasValueException. I considered dropping the reference and accepting the new key. A default EntityRef has no loader, though, so card.Device would then read null and GetDeviceNumber would fail somewhere far from the cause. Refusing the assignment is the library's own convention, and it keeps key and reference from naming different rows.

This is something callers can notice. If a card has Device 3 loaded, DeviceID = 9 is ignored in silence today and will throw. DeviceID = 3 on the same card stays a quiet no-op, because the comparison comes first. The way to move such a card is to assign the other Device. A reference that has been explicitly set to null also counts as assigned, so a bare key is refused after that too. That is strict, but it matches how EntityRef reports its state.

For the two associations I read the previous entity first and go ahead if it differs from the new one or if nothing has been loaded or assigned yet. Reading Entity on an attached card can trigger a deferred load, a cost the getter already has. The setter then stores the reference and copies EmpNo or DeviceID from the given entity, or puts the default 0 there when the value is null. Since the key moves together with the reference, I announce both property names afterwards, so a view bound to DeviceID is refreshed as well as one bound to Device.

I write the key fields directly inside the association setters and do not go through the DeviceID and EmpNo properties. By that point the reference already counts as assigned, so the property setters would throw at once. Order in an object initializer matters for the same reason. DeviceID = 7 followed by a Device with ID 3 ends at 3, while the reverse order throws on the 7.

I leave the collections on the parent objects alone. Assigning card.Device directly updates the card but does not add it to the new device's in-memory set or take it out of the old one. Going through the parent's set reaches the card by way of the parent's own assignments. The foreign key saved to the database depends on the card's field, which is correct either way. Whether any screen needs both sides in step immediately still has to be checked.

Tests can run without a database. They should pin that DeviceID and EmpNo read back what was assigned, that assigning Device or Personnel copies the key, and that null resets it to 0. They should also cover the exception for a conflicting key and its absence for an equal one. A handler on PropertyChanging should still see the old value, and one on PropertyChanged should see the new one. Assigning the same value twice should raise the events only once.

@@ -739,6 +739,17 @@
 			}
 			set
 			{
+				if ((this._DeviceID != value))
+				{
+					// A loaded or assigned Device decides the key, so a differing bare key is refused.
+					if (this._Device.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					this._DeviceID = value;
+					this.SendPropertyChanged("DeviceID");
+				}
 			}
 		}
 		
@@ -751,6 +762,17 @@
 			}
 			set
 			{
+				if ((this._EmpNo != value))
+				{
+					// A loaded or assigned Personnel decides the key, so a differing bare key is refused.
+					if (this._Personnel.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					this._EmpNo = value;
+					this.SendPropertyChanged("EmpNo");
+				}
 			}
 		}
 		
@@ -767,6 +789,22 @@
 			}
 			set
 			{
+				Personnel previousValue = this._Personnel.Entity;
+				if (((previousValue != value) || (this._Personnel.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._Personnel.Entity = value;
+					if ((value != null))
+					{
+						this._EmpNo = value.EmpNo;
+					}
+					else
+					{
+						this._EmpNo = default(long);
+					}
+					this.SendPropertyChanged("EmpNo");
+					this.SendPropertyChanged("Personnel");
+				}
 			}
 		}
 
@@ -784,6 +822,22 @@
 			}
 			set
 			{
+				Device previousValue = this._Device.Entity;
+				if (((previousValue != value) || (this._Device.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._Device.Entity = value;
+					if ((value != null))
+					{
+						this._DeviceID = value.DeviceID;
+					}
+					else
+					{
+						this._DeviceID = default(int);
+					}
+					this.SendPropertyChanged("DeviceID");
+					this.SendPropertyChanged("Device");
+				}
 			}
 		}
 		
@@ -793,10 +847,18 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
